Several tests in the game-rules suite fail with messages that say nothing about what went wrong. When a reflected member is renamed, such as a weapon-switch handler, the ID property on server players, or the pre-round starter, the test dies with a bare null reference. When a combined stamina check or the bomb-holder check fails, the output is only "Assert.True() Failure" or two numbers with no context. Each of these failures should name the missing member, or the quantity that was wrong and its value, so a broken test can be read without a debugger. No check may become looser.

The file reaches private server code by reflection in three places. The `Receive` helper looks up a private static method on `WeaponSwitcher` by name. The bomb test looks up the `ID` property on `ServerPlayer` and the private instance method `StartPreRound` on `GameStateManager`. In each case the result of `GetMethod` or `GetProperty` is used at once. If a member is renamed or its binding changes, the lookup returns null and the next call throws a `NullReferenceException`. The stack trace then points at the helper, and nothing tells the reader which member was missing. The doc comment on `Receive` admits this: "a renamed handler gives null and the Invoke then throws".

The other weak spot is how the assertions report. The walking test ends with a single `Assert.True` that joins three conditions: stamina under 1 after sprinting, stamina higher after releasing Shift, and a rise of less than 0.1. When it fails, xUnit only says the condition was false, so it is unclear whether the sprint spent too little, recovery did not happen, or recovery was too fast. The animator-speed check just above it has the same problem. In the bomb test, `Assert.Equal(1, bombHolderId)` prints expected and actual, but not which of the twenty rounds gave the wrong holder. That matters most in a loop whose point is to catch a pick that fails only sometimes.

For the reflection lookups I keep the member in a local and assert it is not null before use. I use `Assert.True(x != null, message)` because xUnit's `Assert.NotNull` takes no message, and the message is the whole point. `MethodInfo` is already imported through `System.Reflection`, and `PropertyInfo` comes from the same namespace, so no new import is needed. `Receive` changes from an expression body to a block body. Its signature and behaviour on success stay the same: it still invokes the handler with the single message argument. Its doc comment changes so it no longer describes the null-then-throw path.

I also considered catching `TargetInvocationException` in `Receive` and rethrowing the inner exception. That would need `ExceptionDispatchInfo` and a new using, and it addresses a different failure than the one described. xUnit already prints inner exceptions, so I leave it alone.

For the stamina check, I split the compound condition into three `Assert.True` calls, one per clause, each with a message that includes the measured values. I read `Me.controller.stamina` once into a local after the 0.1-second wait. No frames pass between the two reads in the original expression, so one read gives the same value, and the message then reports exactly what was compared. The three clauses and their bounds stay as they are: `tired < 1`, stamina greater than `tired`, and stamina less than `tired + 0.1f`. The animator check keeps `< 1.1f` and gains a message with the speed it saw.

In the bomb loop I replace `Assert.Equal(1, ...)` with `Assert.True(bombHolderId == 1, ...)`, with a message naming the round and the player who got the bomb. The comparison is the same equality, so nothing is loosened. `== 1` also works for whatever integer type `bombHolderId` probably is, just as the current `Assert.Equal` does.

Two examples. First, if `ReceivePlayerShot` were renamed, the shotgun test today fails at `Invoke` with "Object reference not set to an instance of an object". With the new lines it fails with "WeaponSwitcher has no private static method ReceivePlayerShot". Second, if sprinting left `tired` at 0.95 and stamina after release read 1.2, the current line reports only "Assert.True() Failure". The new lines pass the first two checks and fail the third with "stamina 1.2 after releasing Shift, expected under" followed by the computed bound, which shows that recovery was too fast rather than absent.

No other tests need to change, and the passing paths behave as before. One way to confirm the messages is to rename a handler string temporarily in the shotgun test, check that the failure names it, and then restore it.

@@ -150,11 +150,15 @@
     }
 
     /// <summary>
-    /// Looks the handler up by name among private statics; a renamed handler gives null and the
-    /// Invoke then throws.
-    /// </summary>
-    static void Receive(string handler, Message message) =>
-        typeof(WeaponSwitcher).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { message });
+    /// Looks the handler up by name among private statics; a renamed handler fails the test with
+    /// its name rather than a null reference from Invoke.
+    /// </summary>
+    static void Receive(string handler, Message message)
+    {
+        MethodInfo method = typeof(WeaponSwitcher).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method != null, $"WeaponSwitcher has no private static method {handler}");
+        method.Invoke(null, new object[] { message });
+    }
 
     [Fact]
     public void AGrenadeNearAPlayerHitsItAndShowsTheHitMarker()
@@ -207,14 +211,17 @@
         PlayerGraphics graphics = Me.GetComponent<PlayerGraphics>();
         Program.Play("hold W");
         Frames(3);
-        Assert.True(graphics.animator.speed < 1.1f);
+        Assert.True(graphics.animator.speed < 1.1f, $"animator speed {graphics.animator.speed} after walking, expected under 1.1");
 
         Program.Play("hold LeftShift");
         Frames(1);
         float tired = Me.controller.stamina;
         Program.Play("release LeftShift");
         Frames(0.1f);
-        Assert.True(tired < 1 && Me.controller.stamina > tired && Me.controller.stamina < tired + 0.1f);
+        float rested = Me.controller.stamina;
+        Assert.True(tired < 1, $"stamina {tired} after a second of sprinting, expected under 1");
+        Assert.True(rested > tired, $"stamina {rested} after releasing Shift, expected above {tired}");
+        Assert.True(rested < tired + 0.1f, $"stamina {rested} after releasing Shift, expected under {tired + 0.1f}");
     }
 
     /// <summary>
@@ -255,10 +262,13 @@
         foreach (ushort id in new ushort[] { 2, 3 })
         {
             ServerPlayer defender = new ServerPlayer { Team = 2 };
-            typeof(ServerPlayer).GetProperty("ID").SetValue(defender, id);
+            PropertyInfo idProperty = typeof(ServerPlayer).GetProperty("ID");
+            Assert.True(idProperty != null, "ServerPlayer has no ID property to set");
+            idProperty.SetValue(defender, id);
             ServerPlayer.List.Add(id, defender);
         }
         MethodInfo startPreRound = typeof(GameStateManager).GetMethod("StartPreRound", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(startPreRound != null, "GameStateManager has no private instance method StartPreRound");
 
         // currentRound is set to the odd number before each even round, 1, 3 and so on to 39,
         // twenty calls in all; a pick that sometimes landed on a defender would likely show in
@@ -267,7 +277,7 @@
         {
             GameStateManager.currentRound = round - 1;
             startPreRound.Invoke(GameStateManager.Singleton, null);
-            Assert.Equal(1, GameStateManager.Singleton.bombHolderId);
+            Assert.True(GameStateManager.Singleton.bombHolderId == 1, $"round {round}: the bomb went to player {GameStateManager.Singleton.bombHolderId}, not the attacker 1");
         }
     }
 
